Changing the transport mode while a route is still loading can leave the screen showing the wrong route. The older request is never cancelled. If its answer arrives after the newer one, it replaces the route for the selected mode and reports the load as complete. A late failure from the older request also marks the fresh route outdated, and offline it can show a network warning. A late answer can also clear the loading state while the newer request is still running. Only the answer to the most recent request should affect the screen, and answers arriving after the navigation view has finished should have no effect.

UpdateDirection starts a route request when there is a location fix and IsDirectionOutdated is true. It clears IsDirectionOutdated, sets IsBusy, publishes a LOADING message and calls DirectionsService.RouteToAsync with a callback. That callback assumes it answers the only request in flight. It always clears IsBusy. On success it assigns Direction and publishes COMPLETED. On failure it sets IsDirectionOutdated back to true, and when offline it also shows the network warning and clears IsDirectionLoadableWithoutConnection.

That assumption breaks through the Transport setter. The setter marks the route outdated and calls UpdateDirection at once. Because the setter has just set the flag again, a second request starts right away for the new TransportType. There are now two callbacks pending, and nothing decides which one wins. Whichever finishes last writes Direction. The first fix after a new location can also start a request while one is running, if the user is more than 200 from the loaded route. So overlapping requests are a normal path, not a corner case.

Here is a concrete case. The user is on the walking route and request A is loading. The user picks another transport, so the setter starts request B. B answers first with the new route. Today A answers a second later, and the callback sets Direction to the walking route and publishes COMPLETED again. The map and the accessibility strings now describe walking while Transport says otherwise. IsDirectionOutdated is false, so nothing corrects it until the user strays from the route. In a second case A fails after B has succeeded. Today the callback sets IsDirectionOutdated to true, and offline it shows a warning and blocks later offline loads, all because of a request nobody cares about any more. In a third case B is still running when A answers. Today IsBusy drops to false while B is loading.

I want each request to know whether it is still the latest. I will keep a private counter, _directionRequestId, next to the other private fields. UpdateDirection increments it right where it commits to a request, after the connectivity check and alongside clearing the flag and setting IsBusy. It captures the value in a local the callback closes over. The callback's first step compares the captured id with the field. If a newer request has started since, it returns without touching IsBusy, Direction, the messages or the flags. In the first case A then carries id 1 while the field holds 2, so A is dropped and the route for the selected transport stays. In the second case A's failure is dropped too, so the fresh route is not marked outdated and no warning appears. In the third case IsBusy stays true until B answers.

I considered cancelling the old request instead. RouteToAsync takes no cancellation token in the way this file calls it, and I would rather not reach into the directions plugin for this. Ignoring stale answers gives the same visible result with what is already in hand. Another option is to refuse new requests while one is running. That would reverse the transport case: the old mode's route would win and the user's choice would be lost until the next trigger. A third option is to compare the response's transport with Transport. That fails when two requests share a transport, for example a reload after a failed fix, and it says nothing about location.

The id is bumped only when a request actually starts, not in the Transport setter itself. This matters offline when IsDirectionLoadableWithoutConnection is false. A transport change then starts no new request. Bumping in the setter would make the old callback drop its answer, and nothing would clear IsBusy until a later request answers. With the bump inside UpdateDirection, the old answer is still the latest one and is applied. IsDirectionOutdated stays true from the setter, so the next trigger loads the new mode.

ViewDestroy with viewFinishing true is the other place responses go stale. Location tracking stops and the subscriptions are disposed there. A request started just before can still answer afterwards and publish a DirectionMessage from a finished view model. I will bump the counter in that branch so any pending callback is treated as superseded. When the view is not finishing, the comment there says tracking and subscriptions are kept so the view can be recreated. In that case the pending request stays valid and its answer should still land, so I leave that branch alone.

The Transport setter's comment explains that a new transport makes the route outdated before the reload. I will extend it to say that a request still running for the previous transport is superseded, so the next reader does not have to rediscover why overlapping requests are safe. The comment in UpdateDirection about clearing the flag before the request stays true as it is.

A test should hold RouteToAsync callbacks and release them in order. Start a request, change Transport, answer the second request, then answer the first. Direction must remain the second response, and COMPLETED must be published only once. A second test answers the first request with null after the second succeeded. It checks that IsDirectionOutdated stays false, and when offline, that IsDirectionLoadableWithoutConnection stays true. A third test calls ViewDestroy(true) while a request is pending, then answers it, and checks that no DirectionMessage is published.

@@ -44,6 +44,10 @@
         private Coordinate _lastLocation;
         private int _transport;
 
+        // Incremented for every route request that is started, so a response can tell whether it
+        // still belongs to the latest request.
+        private int _directionRequestId;
+
         #endregion
 
         #region Variables
@@ -158,7 +162,8 @@
             {
                 _transport = value;
                 // A new transport type makes the current route invalid, so it is marked outdated
-                // before the reload.
+                // before the reload. A request still running for the previous transport is
+                // superseded by the new one, and its late response is ignored.
                 IsDirectionOutdated = true;
 
                 UpdateDirection();
@@ -276,10 +281,23 @@
                 IsDirectionOutdated = false;
                 IsBusy = true;
 
+                // Every started request gets its own id; only the response of the latest one may
+                // change the state of this view model.
+                var requestId = ++_directionRequestId;
+
                 MessengerService.Publish(new DirectionMessage(this, Enums.DirectionProgressState.LOADING));
 
                 DirectionsService.RouteToAsync(_lastLocation, Destination, direction =>
                 {
+                    // A newer request was started (for example after a transport change) or the
+                    // view has finished. This response is outdated and is dropped, so it cannot
+                    // overwrite the newer route, clear the busy state of the newer request or mark
+                    // the route outdated again.
+                    if (requestId != _directionRequestId)
+                    {
+                        return;
+                    }
+
                     IsBusy = false;
 
                     if (direction != null)
@@ -360,6 +378,10 @@
             {
                 LocationService.Stop();
 
+                // A route request that is still running must not publish anything once the view
+                // has finished, so it is treated as superseded.
+                _directionRequestId++;
+
                 LocationToken?.Dispose();
                 LocationPermissionToken?.Dispose();
             }
